Customer search only finds people whose name or reading contains the typed text character for character. A customer whose reading is stored in hiragana is missed when the search is typed in katakana or half-width kana, and 山田 花子 is missed when typed without the space. Searching should succeed regardless of kana type, character width, letter case, or spaces and middle dots between name parts. When several words are typed, each must occur in the name or the reading, in any order. Everyone found today must still be found, with order, paging and stored data unchanged.

The search hands the trimmed text to SQLite and keeps a customer when the text is empty or when instr finds it inside display_name or kana. instr compares characters exactly, so it knows nothing about two spellings of the same sound. For a table that keeps a separate reading for each customer, that is an awkward limit: the reading exists so that somebody can be found by sound, yet the lookup only works if the search uses the same script the record was typed in.

Take a customer stored as 山田 花子 with the reading やまだ はなこ. Searching for やまだ finds her, because those three characters stand in the reading. Searching for ヤマダ gives 0 from both instr calls, and she is missing from the result. The half-width form ﾔﾏﾀﾞ fails the same way, and so does 山田花子, because the stored name has a space between 田 and 花.

Several words fail for a related reason. The text is compared as one piece, so 花子 山田 finds nothing, and neither does 山田 はなこ, where one word belongs to the name and the other to the reading. Both are natural things to type. The text therefore has to be taken apart, with every word looked for in either field.

SQLite's own means do not carry me far here. Nesting replace calls for every katakana character would make an unreadable statement, and the half-width voiced kana are two characters that have to become one. .NET already does that composition through string normalisation with NormalizationForm.FormKC, which also turns wide Latin letters into plain ones. So I want the comparison in C#, reached from the statement through a function registered with CreateFunction on the connection.

Filtering in C# after reading the rows would be simpler to write, but it breaks paging. LIMIT and OFFSET count the rows that pass the WHERE clause; if the filter runs later, a page comes back short or empty although matches exist further on. With customer_matches inside the WHERE clause, the limit and the offset keep counting matching customers, and the ordering by customer_id is left alone.

I also consider storing a folded copy of each name in an extra column. It would make searches cheaper, but it changes the stored format, needs existing rows to be filled in, and has to be kept in step on every insert and update. Folding two short texts per customer during a search is modest work for a table of this kind, so I leave the database as it is and pay the cost at query time.

Folding has three parts. Normalisation settles the width and joins the voiced marks. Then katakana from ァ to ヶ, plus the iteration marks ヽ and ヾ, move down by the fixed distance between ァ and ぁ, which is 0x60, and land on their hiragana counterparts. Everything else goes through the invariant lower case, so TANAKA and tanaka meet. The long vowel mark ー lies outside that range and is the same in both scripts, so it stays as it is.

Spaces and the middle dot are treated as separators. In the typed text they divide words; in the stored name they are removed before comparing. That is what lets 山田花子 match 山田 花子, and ジョン・スミス match a customer stored as ジョン スミス. The price is that a word may match across the gap, so だは would find やまだ はなこ. I accept that, because ruling it out would also rule out names typed without a space.

With the new comparison, ヤマダ becomes the single word やまだ, the reading becomes やまだはなこ, and the customer is found. The text 花子 山田 becomes two words, and both occur in the folded name 山田花子. The text 山田 たろう still leaves her out, because たろう is in neither field; every word has to match, so typing more narrows the result.

I keep the two instr conditions instead of replacing them. Normalisation can take a match away: half-width ﾀ stands literally inside a stored ﾀﾞ, but after folding the stored text has だ while the search has た. Someone finding that customer today should go on finding them. With the direct comparison still in the OR, the result can only grow, and empty text keeps returning everyone through the $text = '' condition.

Two inputs need care. A lone middle dot leaves no words at all, and a check that all of zero words match would let every customer through; the function therefore answers false for an empty word list and leaves such text to the direct comparison. The other is text that is not valid Unicode, such as half of a surrogate pair, for which Normalize throws an ArgumentException. A search that merely finds nothing today should not start to fail, so that text is folded without being normalised.

The function has to be registered on every search, including one with empty text, since SQLite rejects a statement naming an unknown function when it prepares it, whichever conditions would decide the result. The words are captured in the function and live only in a local variable. That matters because the desktop application registers this repository as a singleton: nothing about one search is kept in a field where another could meet it. The words also never become part of the SQL text.

The comment at the top says that every value goes in as a parameter. The typed text still does, but the words now reach the comparison by another way, so the comment should explain it and say that folding does not touch what is stored. No signature changes, so whoever uses ICustomerRepository needs no adjustment; the only thing they notice is that a search can return customers it used to miss.

Tests should pin down each kind of difference on its own: katakana against a hiragana reading and the reverse, half-width ﾔﾏﾀﾞ, wide and capital Latin letters, a name typed without its space, and words in swapped order or split between name and reading. They should also check that one unmatched word excludes the customer, that a lone ・ does not return everybody, that a half surrogate does not throw, and that half-width ﾀ still finds a name stored with ﾀﾞ. A paging case with non-matching customers in between would confirm that limit and offset count only the matches.

@@ -4,9 +4,13 @@
  * leave here as strings. Dates are stored as invariant text: birth dates as yyyy-MM-dd, times of
  * day as HH:mm:ss and time stamps in UTC with a fixed width, so that text order is time order.
  * Sessions reference their customer with ON DELETE CASCADE, which the connection factory enables.
- * Every value goes in as a parameter.
+ * Every value goes in as a parameter. The customer search also takes its text apart into words
+ * and compares them with the names in code, through an SQL function registered on the connection:
+ * SQLite itself cannot tell that hiragana and katakana, or wide and narrow characters, spell the
+ * same name. The folding serves the comparison only; what is stored stays as it was typed.
  */
 using System.Globalization;
+using System.Text;
 using FortuneKit.Application.Customers;
 using FortuneKit.Data.Sqlite;
 using FortuneKit.Domain;
@@ -46,6 +50,12 @@
     private const string CustomerColumns =
         "customer_id, display_name, kana, birth_date, birth_time, gender, contact, memo, created_at, updated_at";
 
+    // Unicode lists katakana in the same order as hiragana, this many places further on.
+    private const int KanaDistance = 'ァ' - 'ぁ';
+
+    // Stands between the parts of a foreign name where a Japanese name has a space.
+    private const char MiddleDot = '・';
+
     private readonly ISqliteConnectionFactory connections;
 
     public SqliteCustomerRepository(ISqliteConnectionFactory connections)
@@ -65,6 +75,12 @@
     {
         await using var connection = await connections.OpenAsync(ct);
         await using var command = connection.CreateCommand();
+        // Registered for every search, even one without text: the function carries the words of
+        // this search, and SQLite refuses a statement that names a function it does not know.
+        var words = SplitWords(query.Text ?? string.Empty);
+        connection.CreateFunction("customer_matches",
+            (string name, string kana) => ContainsAllWords(words, name, kana));
+
         // Customers come in the order they were registered. The theme is that of the newest
         // session; sessions stamped in the same tick are told apart by their id.
         command.CommandText = """
@@ -73,6 +89,7 @@
                     ORDER BY s.created_at DESC, s.session_id DESC LIMIT 1)
             FROM customers c
             WHERE $text = '' OR instr(c.display_name, $text) > 0 OR instr(c.kana, $text) > 0
+               OR customer_matches(c.display_name, c.kana)
             ORDER BY c.customer_id
             LIMIT $limit OFFSET $offset;
             """;
@@ -180,6 +197,61 @@
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct)) sessions.Add(ReadSession(reader));
         return sessions;
+    }
+
+    /// <summary>検索文字列を、表記をそろえた単語に分ける。</summary>
+    private static string[] SplitWords(string text) =>
+        Fold(text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>すべての単語が氏名かふりがなのどちらかに含まれるかを調べる。</summary>
+    private static bool ContainsAllWords(string[] words, string name, string kana)
+    {
+        // Text made of separators only, such as a lone middle dot, must not match everybody.
+        if (words.Length == 0) return false;
+
+        // Without the gaps a name is also found when it is typed in one piece.
+        var foldedName = Fold(name).Replace(" ", string.Empty);
+        var foldedKana = Fold(kana).Replace(" ", string.Empty);
+        foreach (var word in words)
+        {
+            if (!foldedName.Contains(word, StringComparison.Ordinal)
+                && !foldedKana.Contains(word, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>全角・半角、ひらがな・カタカナ、大文字・小文字の違いをなくす。</summary>
+    private static string Fold(string text)
+    {
+        string unified;
+        try
+        {
+            // Makes narrow kana wide, joining their voiced marks, and wide letters narrow.
+            unified = text.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode, half a surrogate pair for instance: go on with it as it stands.
+            unified = text;
+        }
+
+        var folded = new StringBuilder(unified.Length);
+        foreach (var c in unified) folded.Append(FoldCharacter(c));
+        return folded.ToString();
+    }
+
+    private static char FoldCharacter(char c)
+    {
+        // Whatever separates the parts of a name becomes a plain space.
+        if (char.IsWhiteSpace(c) || c == MiddleDot) return ' ';
+
+        // The few katakana outside this range have no hiragana counterpart and stay.
+        if (c is >= 'ァ' and <= 'ヶ' or 'ヽ' or 'ヾ') return (char)(c - KanaDistance);
+
+        return char.ToLowerInvariant(c);
     }
 
     private static void AddCustomerParameters(SqliteCommand command, string displayName, string kana, DateOnly birthDate,
